After the player returns to the start view, a hidden ramp monitor always takes two seconds to come back, and that wait cannot be adjusted without a code change. Make it tunable in the Inspector, keeping two seconds as the default. A return still waiting must be dropped if the player presses a monitor again or the HUD is disposed, so that longer waits do not disturb the display.

When a press arrives with IsShowingCar true, the handler turns off CameraPlayer, raises OnPanToRampSection with false and moves the main camera to the player start view. If RampMonitor is not visible, it then schedules a callback that turns on CameraRamp, raises OnResetPiPTexture, hides RampTutorialText and shows both monitors. The wait is a literal 2 inside DOVirtual.DelayedCall, so pacing it against the camera move means changing code. The tween it returns is also thrown away, so nothing can stop the callback once it is scheduled.

A public float with an initial value of 2f fits the way this component already exposes its references, and scenes or prefabs that have no stored value for it pick up the same two seconds. I give it a Range from 0.1 to 10. The lower bound keeps the reset out of the very press that asks for it, because PiPWindow listens to OnResetPiPTexture and may still be swapping its own texture at that moment.

Exposing the number alone would make an existing awkwardness worse, so I also keep the tween in a field. Take the default wait, a return press at 0 s and a press on the stack monitor at 1 s. Today the callback still fires at 2 s and resets every window's feed, although the player has already moved away again; the window just pressed probably loses the car feed it should be showing. With the wait set to 8, that surprise would arrive far later. With the tween cancelled at the start of every press, the press at 1 s drops the return, the ramp monitor stays hidden, and the next press on a window showing the car schedules a fresh return with the full wait. An undisturbed return at the default still lands at 2 s and does the same things in the same order.

Dispose needs the same treatment. It starts a 0.2 s fade and then calls TunrOffEverything, but a return pressed one second earlier fires about a second after Dispose and sets CameraRamp active again. Cancelling before the fade starts closes that gap. The texture reset is skipped in that case; the HUD can probably already be disposed while a window shows the car, so the next Init should cope, but that deserves a check in play. GameController calls Dispose without arguments and that stays valid. I clear the field both when I cancel and when the callback runs, so a finished tween is never killed later, which matters if DOTween is set to recycle tweens.

A play mode test should pin down that the ramp monitor returns after the configured wait, that a second press before then leaves it hidden and the feeds untouched, that a later return press still brings it back, and that CameraRamp stays inactive when Dispose is called during the wait.

@@ -35,6 +35,13 @@
     private Canvas            _canvas;
     private CanvasGroup       _canvasGroup;
     public  RampUIHandler     RampUiHandler;
+    [Tooltip("Seconds between returning to the start view and the hidden ramp monitor coming back.")]
+    [Range(0.1f, 10f)]
+    public  float             MonitorReturnDelay = 2f;
+    /// <summary>
+    /// The monitor return that is still waiting, or null when there is none.
+    /// </summary>
+    private Tween             _monitorReturn;
 
     private void Awake()
     {
@@ -114,6 +121,9 @@
     /// </summary>
     public void Dispose()
     {
+      // A return still waiting would switch the ramp camera back on after the shutdown.
+      _monitorReturn?.Kill();
+      _monitorReturn = null;
       _canvasGroup.DOFade(0, 0.2f).OnComplete(TunrOffEverything);
     }
     private void TunrOffEverything()
@@ -130,8 +140,12 @@
     // when any window is clicked
     private void OnWindowButtonPressed(PiPWindow.WindowType typeOfWindow, bool IsShowingCar)
     {
+      // Any new press replaces a monitor return that is still waiting.
+      _monitorReturn?.Kill();
+      _monitorReturn = null;
+
       // Pressing a window that shows the car returns play to the start. If the ramp monitor is
-      // hidden, it comes back after 2 s, with every window reset to its own feed.
+      // hidden, it comes back after MonitorReturnDelay, with every window reset to its own feed.
       if (IsShowingCar)
       {
         CameraPlayer.gameObject.SetActive(false);
@@ -139,14 +153,15 @@
         GameController.Instance.CameraHandler.ChangeToPlayerStartCam();
         
         if (RampMonitor.IsVisible) return;
-        DOVirtual.DelayedCall(2, () =>
-                              {
-                                CameraRamp.gameObject.SetActive(true);
-                                OnResetPiPTexture?.Invoke();
-                                RampTutorialText.SetActive(false);
-                                RampMonitor.Show();
-                                StackMonitor.Show();
-                              });
+        _monitorReturn = DOVirtual.DelayedCall(MonitorReturnDelay, () =>
+                                               {
+                                                 _monitorReturn = null;
+                                                 CameraRamp.gameObject.SetActive(true);
+                                                 OnResetPiPTexture?.Invoke();
+                                                 RampTutorialText.SetActive(false);
+                                                 RampMonitor.Show();
+                                                 StackMonitor.Show();
+                                               });
         return;
       }
 
